The property setters of EgaisTransactionPart that refuse null (Key, DocumentType, DocumentNumber, ProducerRarId, ProductName and CreatedInfo) each carry the whole construction of their exception inside the setter body. The failure almost never happens, yet it makes every ordinary assignment heavier and a poorer candidate for inlining. Reports keep whole lists of these parts, so such small costs multiply.

Please make successful assignments through these setters as light as possible. Null must still be rejected with the same exception type, parameter name and message, leaving the old value in place. Only the stack trace of that exception may differ.

Six setters in this class share one shape: they take the incoming value, and if it is null they build an ArgumentNullException on the spot with a parameter name and a fixed message. Key, DocumentType, DocumentNumber, ProducerRarId, ProductName and CreatedInfo all do this. The behaviour is right. What I dislike is where the failure code lives, because it sits in the body of a method whose normal job is to store one reference.

The cost comes from size rather than from work done on a good assignment. A non-null value never allocates the exception. But the setter body still contains two string loads, an object construction and a throw, and the JIT weighs all of that when it decides whether a call is worth inlining. A plain setter such as the one for ModifiedInfo is only a store and is inlined easily. The six guarded ones are several times larger, so that decision is left to heuristics and may go the other way, in which case each assignment pays for a real call.

This matters because parts are handled in bulk. I know the inventory report holds dictionaries whose values are lists of EgaisTransactionPart, so one report can involve a great many of them. How often each setter runs per part still has to be checked against the code that fills them, and I expect the gain per assignment to be small. It is worth having because it costs no behaviour and almost no complexity.

The remedy is to move the throw out of line. One private static method builds and throws the exception, and each setter becomes a null test, a call on the failing branch, and a store. That is about the least a checked setter can be. The method takes no argument, because the parameter name in all six places is the name of the implicit setter parameter and the message is identical, so passing either would only put string loads back into the setters.

I considered marking the setters for aggressive inlining and leaving the throw where it is. That would push the same bulky failure code into every call site, which enlarges callers to save a call and is the wrong trade. Dropping the checks would be faster still, but these fields must never hold null, and the setters are where that rule is enforced on assignment. I also leave the throwing method without an inlining attribute: the JIT does not normally inline a method that does nothing but throw, so an attribute would say little.

The form of the null test needs some care. The present code uses the null-coalescing operator, which looks only at the reference. If I wrote an equality comparison instead, a type such as EgaisTransactionPartKey or EgaisDocumentTypes that overloads the operator would have its own code run on every assignment, which could be slower and might even answer differently. Testing with the null pattern keeps a pure reference check. It needs no newer compiler either, since it arrived in the same language version as the throw expressions already used here.

Two inputs show the equivalence. Assigning "A-15" to DocumentNumber today finds a non-null value and stores it; under the new body the test is false, the throwing method is skipped, and "A-15" is stored. Assigning null today throws ArgumentNullException with the parameter name "value" and the message about a property marked as NotNull, before the field is written. Under the new body the call throws the same exception with the same name and text, and the store after it is never reached, so the earlier number survives. An empty string is not null and is accepted both before and after.

One difference is visible to somebody reading a failure: the top frame of the stack trace becomes the throwing method instead of the setter, and if the setter has been inlined its own frame may be missing from an optimised build. The exception object otherwise carries the same information. The message never named the property anyway, so nobody can be relying on it for that. I accept this as the price of the smaller body.

Since the throwing method has no parameter called value, it cannot use nameof and has to spell the name as a literal. That is slightly more fragile than today, but the name of a setter's implicit parameter is fixed by the language, so it cannot drift. A short comment on the method records why it stands apart, so that nobody tidily folds it back into the setters.

Tests should pin the contract rather than the speed. For each of the six properties, a non-null assignment should read back as the same reference, and a null assignment should throw ArgumentNullException with ParamName equal to "value" and leave the previous value readable. ModifiedInfo should go on accepting null. If somebody wants to confirm the gain, a small benchmark that assigns these properties over a large list in a release build would be the honest way to measure it.

@@ -175,7 +175,12 @@
         public EgaisTransactionPartKey Key
         {
             get { return key; }
-            set { key = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set
+            {
+                if (value is null)
+                    ThrowNullAssigned();
+                key = value;
+            }
         }
         /// <summary>
         /// Дата проведения.
@@ -234,7 +239,12 @@
         public EgaisDocumentTypes DocumentType
         {
             get { return documentType; }
-            set { documentType = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set
+            {
+                if (value is null)
+                    ThrowNullAssigned();
+                documentType = value;
+            }
         }
         /// <summary>
         /// Id документа.
@@ -258,7 +268,12 @@
         public string DocumentNumber
         {
             get { return documentNumber; }
-            set { documentNumber = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set
+            {
+                if (value is null)
+                    ThrowNullAssigned();
+                documentNumber = value;
+            }
         }
         /// <summary>
         /// Номер строки документа.
@@ -283,7 +298,12 @@
         public string ProducerRarId
         {
             get { return producerRarId; }
-            set { producerRarId = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set
+            {
+                if (value is null)
+                    ThrowNullAssigned();
+                producerRarId = value;
+            }
         }
 
         /// <summary>
@@ -292,7 +312,12 @@
         public string ProductName
         {
             get { return productName; }
-            set { productName = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set
+            {
+                if (value is null)
+                    ThrowNullAssigned();
+                productName = value;
+            }
         }
         /// <summary>
         /// Признак упакованности.
@@ -317,7 +342,12 @@
         public OperationInfo CreatedInfo
         {
             get { return createdInfo; }
-            set { createdInfo = value ?? throw new ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull"); }
+            set
+            {
+                if (value is null)
+                    ThrowNullAssigned();
+                createdInfo = value;
+            }
         }
         /// <summary>
         /// Stays null until the part is modified.
@@ -326,6 +356,17 @@
         {
             get { return modifiedInfo; }
             set { modifiedInfo = value; }
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Rejects null for a not-null property. Kept apart from the setters so that their bodies
+        /// stay small enough to be inlined; "value" is the implicit parameter of the setter.
+        /// </summary>
+        private static void ThrowNullAssigned()
+        {
+            throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
         }
         #endregion
     }
